App states do needless work and create garbage on the paths that run during transitions. A state that is given its own transition view still builds the default one and throws it away. Asking for a scene that is already loaded still allocates for a load that never starts, and the success check unwraps and compares the same value several times. States should pay only for what they use, so transitions put less pressure on the garbage collector. Results stay as they are: same view chosen, same yields, same success answer for running, failed and finished states.

Three small costs sit in this base class, and every state inherits them. The `view` field has an initializer that builds an `AppStateTransitionViewDefault`, and the constructor then overwrites it when a non-null view comes in. `SceneLoading` decides between a `SceneLoadingYield` and null in one expression that also contains a lambda over `scene`. `IsCompletedSuccessfull` copies `IsDone` into a local, tests it for null, casts it to `bool`, and compares it again with a constant that is always true.

The view cost is the plainest. Field initializers run before the constructor body, so the default object always exists by the time `view != null` is tested. If a state passes a view of its own, two views are in play for a moment and one is garbage at once. Moving the creation into the constructor with `view ?? new AppStateTransitionViewDefault()` builds the default only when the argument is null. The field is still assigned before any subclass constructor body runs, and a subclass field initializer cannot read an instance member, so nobody can see it empty.

The cost in `SceneLoading` is less obvious. The lambda `() => scene.Load()` captures a parameter, and the C# compiler puts captured parameters in a closure object that it creates on entry to the method, before `IsLoaded` is asked. So the branch that returns null still pays for a closure that nothing uses. States such as the arena and start ones ask for the same loading scene, `SceneController.Loading`, so finding it already loaded is probably a normal case. The cure is to keep the check in a method without a lambda and put the capture in a private helper that is reached only when a load is really needed.

I considered passing `scene.Load` as a method group, which would drop the closure altogether. That depends on the exact delegate type `SceneLoadingYield` takes and on the signature of `Load`, and a lambda is more forgiving on both counts. Keeping the lambda avoids that risk and still cures the wasteful branch. I also thought about one shared default view for all states, but a transition view may well carry fade state, so sharing it could let one state disturb another. One default view per state that needs one is the safer choice.

For the success check, `IsDone == true` on a `bool?` is the whole question in one lifted comparison. The gain per call is tiny, but a coroutine driver probably asks this while it waits, and the shorter form is also easier to read. `IsDone` is virtual, so I keep it to a single read per check, as now.

Some concrete values. With `IsDone` null, the present check stops at the null test and gives false; the lifted comparison gives false too. With false, the cast yields false and the answer is false in both forms. With true, both give true. For `SceneLoading(scene, true, true)` on a loaded scene, today's call allocates one closure and returns null, while the new call allocates nothing of its own and returns null. On a scene that is not loaded, both build a closure, a delegate and a `SceneLoadingYield` with the same view and the same two fade flags.

The condition on `IsLoaded()` keeps its comparison with false, so the same answers lead to the same branch, and null still costs the yielding coroutine one frame. The signature and its optional arguments stay, so callers that pass only a scene compile as before. The one thing that differs from outside is that the default view's constructor no longer runs for a state that brings its own view. It still has to be checked that this constructor has no side effect someone counts on; I would expect none.

A test should pin down the three values of `IsDone` against the success property. With a fake scene, it should confirm that a loaded one yields null without `Load` being called, and that an unloaded one yields an instruction. It should also check that a supplied view ends up in `view`, and that a state built without one gets an `AppStateTransitionViewDefault`.

@@ -19,16 +19,15 @@
 		public abstract IEnumerator Load();
 
 		/// <summary>
-		/// The default view is replaced only when the constructor receives a non-null view.
+		/// Set by the constructor: the view it receives, or a default view when it receives null.
 		/// </summary>
-		protected IAppStateTransitionView view = new AppStateTransitionViewDefault();
+		protected IAppStateTransitionView view;
 
 		protected AppStateAbstract(IAppStateTransitionView view = null)
 		{
-			if (view != null) 
-			{	
-				this.view = view;
-			}
+			// The default is built only when it is going to be used, so a state that brings its
+			// own view does not pay for a second one.
+			this.view = view ?? new AppStateTransitionViewDefault();
 		}
 
         public virtual bool? IsDone { get; protected set; }
@@ -44,11 +43,9 @@
         {
             get
             {
-                const bool expected = true;
-                bool? isDone = IsDone;
                 // True only when IsDone holds true; both null (still running) and false read as
-                // not successful.
-                return isDone != null && ((bool)isDone && isDone == expected);
+                // not successful. One lifted comparison covers all three values.
+                return IsDone == true;
             }
         }
 
@@ -73,9 +70,22 @@
 
         protected CustomYieldInstruction SceneLoading(IScene scene, bool fadeIn = false, bool fadeOut = false)
         {
+            // Keep lambdas over the parameters out of this method: their closure would be
+            // allocated on entry, even when there is nothing to load.
+            if (scene.IsLoaded() == false)
+            {
+                return CreateSceneLoadingYield(scene, fadeIn, fadeOut);
+            }
+
             // Returns null when the scene is already loaded, so yielding it costs one frame
             // instead of reloading the scene.
-            return scene.IsLoaded() == false ? new SceneLoadingYield(() => scene.Load(), view, fadeIn, fadeOut) : null;
+            return null;
+        }
+
+        // Holds the capture of the scene, so only a real load pays for it.
+        private CustomYieldInstruction CreateSceneLoadingYield(IScene scene, bool fadeIn, bool fadeOut)
+        {
+            return new SceneLoadingYield(() => scene.Load(), view, fadeIn, fadeOut);
         }
 
         protected CustomYieldInstruction SceneUnLoading(IScene scene, bool fadeIn = false, bool fadeOut = false)
